An invitation record only knows the status the server last sent. Its expiry date is an unparsed string, and the status conversion looks at the status string alone. A pending invitation whose expiry has passed therefore still reads as pending while the record is held, and a screen could offer an answer that is already too late.

The record should be able to say whether an invitation has lapsed, now or at a given moment, and how much time is left to answer it. The existing status conversion, the raw date strings and the JSON must stay as they are.

The class describes a member or invitation record, and its opening comment states the relevant limit: both status conversions derive from the single Status string. The doc comment on the date properties adds that they are held as raw strings and not parsed here. So the record carries an expiry in ExpiredAt and a status in Status, and nothing in the class relates the two.

That matters because Status is a snapshot. The server fills it in when it answers, and the client then holds the object for as long as a list or a notification is open. Once the expiry passes in that time, Status still says pending, and StatusInvitationConverted repeats it faithfully. The same happens if the server only updates its stored status occasionally, which is possible but something I would have to check.

Take a record whose Status is "PENDING" and whose ExpiredAt is "2024-05-01T10:00:00Z", looked at on 2 May 2024 at 10:00 UTC. Today StatusInvitationConverted gives PENDING, and a caller who wants better has to parse the string on its own. With the new members, GetInvitationStatusAt for that moment gives EXPIRED and GetRemainingValidity gives a zero TimeSpan. At 09:30 UTC on 1 May the same record gives PENDING and thirty minutes.

The tempting shortcut is to make StatusInvitationConverted itself return EXPIRED for a lapsed invitation. I decide against it. That property is public and its meaning is what the server said, so code that compares or filters by it would suddenly get another answer that also depends on the clock. I leave its result alone, give it a doc comment that says exactly this, and put the time-aware reading next to it as StatusInvitationEffective.

Another option is to turn ExpiredAt into a date type and let the JSON library parse it. That would break anyone who reads it as a string, and an unexpected date form could make a whole response fail to deserialize instead of leaving one field unusable. Keeping the raw string and deriving ExpiredAtConverted from it on demand costs a short parse per read and avoids both problems. It also means there is no second stored value to drift apart if ExpiredAt is assigned again.

I want the rule itself to be independent of the clock. GetInvitationStatusAt therefore takes the moment as an argument, and StatusInvitationEffective is only that method called with DateTimeOffset.UtcNow. A view that renders many records can take one moment and use it for all of them, so two rows with the same expiry cannot disagree because the clock moved between them. It also makes the rule testable without waiting or faking time.

The rule only ever moves PENDING to EXPIRED. An accepted, rejected or cancelled invitation has been settled, and the passing of its expiry afterwards does not change what happened, so those statuses come back untouched, as does UNKNOWN. If the server already says EXPIRED, that stands even when ExpiredAt lies in the future, because the server may have reasons the client does not know. For the boundary I count the expiry instant itself as expired, so the comparison is less than or equal.

Parsing deserves some care. A general culture-based parse would accept a string like "05/03/2024" and silently pick one order of day and month, which is worse than no answer when the result decides whether someone may still respond. I accept two explicit forms instead, year first with either a T or a space before the time, with an optional fraction of up to seven digits and an optional offset. I parse them with the invariant culture, so the user's regional settings play no part.

An offset in the string is honoured. "2024-05-01T12:00:00+02:00" names the same instant as "2024-05-01T10:00:00Z", and because the values are DateTimeOffset, both comparison and subtraction work on the instant. A string with no offset is taken as UTC. That is an assumption about the server, probably the right one for an API timestamp, but it should be checked against a real response, since a server that sends local time would shift the expiry by its offset.

When the string is missing or in any other form, ExpiredAtConverted is null and the effective status falls back to what Status says. A bare "2024-05-01" lands here on purpose: it does not say whether the invitation runs out at the start or the end of that day, and guessing the start could declare it dead a day early. A fraction longer than seven digits is refused too. In all these cases the behaviour is simply today's, so the worst outcome is that the feature does not help for that record.

GetRemainingValidity needs a clear split between no time left and no answer. It gives zero for an expired invitation, the difference for a pending one with a usable expiry, and null both for settled or unknown statuses and for a pending one without a usable expiry. Since it starts from GetInvitationStatusAt, it never returns a negative span, and it cannot contradict the status for the same moment. The lifted subtraction carries the null through without a separate branch.

The JSON must not change. The two new properties are read-only and public, so the serializer would write them out by default; both get JsonIgnore, in the way StatusInvitationConverted already has it. The other two additions are methods, which it does not touch. CreatedAt and CreatedOn stay raw, because nothing about lapsing depends on them. The comments do need mending: the one saying that dates are not parsed here would become false, and the opening one should speak of two converted statuses now that a converted date exists.

Existing callers keep what they have. The notification view model copies the enterprise name, the inviter and the token hash out of this object, and the query code reads only the search and filter fields; none of that is affected. Having a screen hide its accept button on a lapsed invitation is a separate step for the view models. One thing to remember there is that StatusInvitationEffective changes with time and raises no notification, so a bound view has to re-read it.

Tests should pin the rule at fixed moments: one second before the expiry, exactly at it, and one second after, giving PENDING, EXPIRED and EXPIRED. They should check that an accepted record past its expiry stays ACCEPTED with null remaining time, that the two spellings of the same instant agree, and that a null, a date-only and a slash-separated ExpiredAt all leave a pending record PENDING with null remaining time. A last one should serialize a record and assert that neither new property name appears and that expired_at comes out exactly as it was set.

@@ -1,10 +1,14 @@
 /*
  * Describes one enterprise member or invitation record as exchanged in JSON, plus search and
  * filter fields that never enter the JSON. Ids default to -1 and text fields to null, so an absent
- * key stays distinguishable from a real value. The two read-only converted properties both derive
+ * key stays distinguishable from a real value. The two read-only converted statuses both derive
  * from the single Status string. One reads it as an invitation status and the other as a member
  * status. Each falls back to UNKNOWN when Status is null or empty, or when the parsed constant has
  * no matching case.
+ *
+ * Status is what the server said when it answered, so a pending invitation can lapse while the
+ * record is held. The expiry members compare ExpiredAt with a moment and report such an invitation
+ * as EXPIRED. They change neither Status nor the JSON.
  */
 using ValleVia.Constants;
 using ValleVia.Enums;
@@ -13,12 +17,22 @@
 using log4net.Repository.Hierarchy;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace ValleVia.API.Object.Normal.Workflow
 {
     public class GPAWorkflowGetEnterpriseInvitationDataObj
     {
         /// <summary>
+        /// Forms in which a moment is accepted. The fraction and the offset are optional. Forms
+        /// with an ambiguous order of day and month are left out on purpose.
+        /// </summary>
+        private static readonly string[] MomentFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+        };
+        /// <summary>
         /// A long cannot be null, so -1 is what remains when the JSON omits this key; the other ids
         /// below work the same way.
         /// </summary>
@@ -46,12 +60,25 @@
         [JsonProperty("role_id")]
         public long RoleId { get; set; } = -1;
         /// <summary>
-        /// Dates are held as the raw strings from the JSON and are not parsed here.
+        /// Dates are held as the raw strings from the JSON. Only ExpiredAt also has a parsed form,
+        /// in ExpiredAtConverted.
         /// </summary>
         [JsonProperty("created_at")]
         public string? CreatedAt { get; set; } = null;
         [JsonProperty("expired_at")]
         public string? ExpiredAt { get; set; } = null;
+        /// <summary>
+        /// The moment ExpiredAt names, or null when the string is missing or names no exact moment,
+        /// such as a date without a time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ExpiredAtConverted
+        {
+            get
+            {
+                return ParseMoment(ExpiredAt);
+            }
+        }
         [JsonProperty("created_on")]
         public string? CreatedOn { get; set; } = null;
         [JsonProperty("enterprise_id")]
@@ -83,6 +110,10 @@
         public string? EnterpriseName { get; set; } = null;
         [JsonProperty("invitation_token_hash")]
         public string? InvitationTokenHash { get; set; } = null;
+        /// <summary>
+        /// The invitation status as the server sent it, whatever ExpiredAt says. Use
+        /// StatusInvitationEffective where a lapsed invitation must not pass for a pending one.
+        /// </summary>
         [JsonIgnore]
         public GPASettingsEnum.InvitationsStatus StatusInvitationConverted
         {
@@ -118,6 +149,37 @@
             }
         }
         /// <summary>
+        /// The invitation status as it stands now. It depends on the clock, so two reads of an
+        /// unchanged record can differ.
+        /// </summary>
+        [JsonIgnore]
+        public GPASettingsEnum.InvitationsStatus StatusInvitationEffective
+        {
+            get
+            {
+                return GetInvitationStatusAt(DateTimeOffset.UtcNow);
+            }
+        }
+        /// <summary>
+        /// The invitation status as it stands at the given moment. A pending invitation counts as
+        /// EXPIRED from its expiry on; without a usable expiry it stays PENDING.
+        /// </summary>
+        public GPASettingsEnum.InvitationsStatus GetInvitationStatusAt(DateTimeOffset moment)
+        {
+            GPASettingsEnum.InvitationsStatus status = StatusInvitationConverted;
+            // An invitation that was answered or cancelled is settled and can no longer lapse.
+            if (status != GPASettingsEnum.InvitationsStatus.PENDING)
+            {
+                return status;
+            }
+            DateTimeOffset? expiry = ExpiredAtConverted;
+            if (expiry.HasValue && expiry.Value <= moment)
+            {
+                return GPASettingsEnum.InvitationsStatus.EXPIRED;
+            }
+            return status;
+        }
+        /// <summary>
         /// Reads the same Status against the member constants instead. Only ACTIVE and INACTIVE
         /// have cases; null, empty or any other result gives UNKNOWN.
         /// </summary>
@@ -143,5 +205,34 @@
                 }
             }
         }
+        /// <summary>
+        /// The time left to answer the invitation at the given moment: zero once it has expired,
+        /// null when it is not pending or has no usable expiry. Never negative.
+        /// </summary>
+        public TimeSpan? GetRemainingValidity(DateTimeOffset moment)
+        {
+            switch (GetInvitationStatusAt(moment))
+            {
+                case GPASettingsEnum.InvitationsStatus.EXPIRED:
+                    return TimeSpan.Zero;
+                case GPASettingsEnum.InvitationsStatus.PENDING:
+                    // A null expiry makes the whole difference null.
+                    return ExpiredAtConverted - moment;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Parses one of MomentFormats, independent of the user's culture. A string without an
+        /// offset is taken as UTC; anything else that does not fit gives null.
+        /// </summary>
+        private static DateTimeOffset? ParseMoment(string? value)
+        {
+            if (DateTimeOffset.TryParseExact(value, MomentFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset moment))
+            {
+                return moment;
+            }
+            return null;
+        }
     }
 }
